The parameter service hands out the LMS interface settings as a whole list, but changes can only be saved or deleted one parameter at a time. Server code that edits several settings has to write its own loop and collect the individual results itself. Let in-process callers add-or-update, update or delete several parameters with one call, handled in the order given, and get back one result per item so that a failing entry can be traced. Existing implementations and callers must keep compiling and behaving as they do, and no new HTTP endpoint is wanted.

The service contract is uneven. GetLMSInterface returns a ResultDto wrapping a List of SysVarDefine, so reading a group of settings is one call. The writing side is strictly singular: AddOrUpdate and UpdateX each take one SysVarDefine, and Delete takes one int id. Anyone who reads the group, changes a few values and wants to store them has to write a loop and decide alone what to do with the separate results. That is small work, but each caller would do it slightly differently.

I want three list counterparts, one for each of these write operations: AddOrUpdateList, UpdateXList and DeleteList. Each walks its input, awaits the existing single-item method and gathers what comes back. Because they only delegate, the rules for matching, inserting and updating stay wherever the single-item methods keep them. Whatever UpdateX does for one parameter, UpdateXList does for each parameter in the list, and I do not have to restate that rule here.

The main constraint is compatibility. SysVarDefineServices implements this interface, and a plain new abstract member would stop it compiling until it gained matching methods. I therefore give the new members bodies in the interface itself. The interface already declares public constants, which need the same generation of the language, so this should not raise the requirements of the project. An implementation that wants a real bulk statement later can still supply its own version of any of the three.

A consequence of bodies in the interface is that the new methods are reachable through ISysVarDefineServices and not through a variable typed as the concrete class. That suits how the service is consumed: SystemConfigServices holds it in a field of the interface type and already calls AddOrUpdate on it. It also means the concrete class gains no public methods, so the dynamic API layer should probably not produce new routes from them; a quick look at the generated endpoints should confirm that. The comment above SyncDataUrl already explains why MapToSystemConfig has no route constant, so I extend it to say the same of the new methods.

Overloading the existing names was the other obvious route. I prefer distinct names, because the constants here tie a URL to a method name, and a second AddOrUpdate taking a sequence would suggest that AddOrUpdateUrl accepts a list as well. The List suffix makes it plain that these are separate, server-side helpers. The parameters are IEnumerable, so a List taken out of the GetLMSInterface result can be passed straight in, as can a filtered sequence.

The items have to run one after another. Starting every call at once and awaiting them together would be shorter, but all calls go to the same service instance, and that instance probably works over one database context or connection that does not tolerate parallel use. Sequential handling also gives a predictable outcome when the same parameter appears twice: the later entry is handled after the earlier one. The order of the results then follows the order of the input without extra bookkeeping.

Failure needs a clear rule. If a single-item method reports a problem through its ResultDto, the loop carries on and that result sits at the position of its item, so the caller can see which entry went wrong. If the method throws, the exception passes through, later items are not handled and no result list is returned. The new methods open no transaction of their own, so they undo nothing that was handled before the exception. I state this in the comments, since a caller might otherwise assume all or nothing.

Take three changed settings a, b and c. Today the caller awaits UpdateX three times and holds three separate ResultDto<int> values. With UpdateXList the caller awaits once and receives a list of three ResultDto<int>, with b's result at index 1. For ids 4 and 9, DeleteList calls Delete(4) and then Delete(9) and returns two ResultDto<bool> values. An empty sequence gives an empty list and never reaches the single-item methods.

A test can use a small fake implementation that provides the abstract members and records its calls. It should pin that each list method calls its own single-item counterpart, once per item and in input order, that results line up with the input, and that an empty input makes no calls. One more case should make the second of three items throw and check that the third is never attempted and that the exception reaches the caller. The fact that such a fake compiles without defining the list methods also guards the compatibility promise.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// MapToSystemConfig has no route constant. It turns the stored parameters into a
-        /// SystemConfig for use inside the server.
+        /// SystemConfig for use inside the server. AddOrUpdateList, UpdateXList and DeleteList
+        /// have none either. They run inside the server on top of the single-item methods.
         /// </summary>
         public const string SyncDataUrl = "/Api/SysVarDefine/SyncData";
         /// <summary>
@@ -64,6 +65,22 @@
         Task<ResultDto<int>> AddOrUpdate(SysVarDefine sysVarDefine);
 
         /// <summary>
+        /// 按顺序逐条添加或更新多个参数（本方法不另开事务，抛出异常时不再处理后续参数）
+        /// </summary>
+        /// <param name="sysVarDefines"></param>
+        /// <returns>逐条结果，与传入顺序一致</returns>
+        async Task<List<ResultDto<int>>> AddOrUpdateList(IEnumerable<SysVarDefine> sysVarDefines)
+        {
+            var results = new List<ResultDto<int>>();
+            foreach (var sysVarDefine in sysVarDefines)
+            {
+                results.Add(await AddOrUpdate(sysVarDefine));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 更新参数
         /// </summary>
         /// <param name="sysVarDefine"></param>
@@ -71,9 +88,25 @@
         Task<ResultDto<int>> UpdateX(SysVarDefine sysVarDefine);
 
         /// <summary>
+        /// 按顺序逐条更新多个参数（本方法不另开事务，抛出异常时不再处理后续参数）
+        /// </summary>
+        /// <param name="sysVarDefines"></param>
+        /// <returns>逐条结果，与传入顺序一致</returns>
+        async Task<List<ResultDto<int>>> UpdateXList(IEnumerable<SysVarDefine> sysVarDefines)
+        {
+            var results = new List<ResultDto<int>>();
+            foreach (var sysVarDefine in sysVarDefines)
+            {
+                results.Add(await UpdateX(sysVarDefine));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 获取LMS接口配置参数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>参数列表，修改后可交给 UpdateXList 一次保存</returns>
         Task<ResultDto<List<SysVarDefine>>> GetLMSInterface();
 
         /// <summary>
@@ -82,5 +115,21 @@
         /// <param name="id"></param>
         /// <returns></returns>
         Task<ResultDto<bool>> Delete(int id);
+
+        /// <summary>
+        /// 按顺序逐条删除多个参数（本方法不另开事务，抛出异常时不再处理后续参数）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>逐条结果，与传入顺序一致</returns>
+        async Task<List<ResultDto<bool>>> DeleteList(IEnumerable<int> ids)
+        {
+            var results = new List<ResultDto<bool>>();
+            foreach (var id in ids)
+            {
+                results.Add(await Delete(id));
+            }
+
+            return results;
+        }
     }
 }
